The RSS page forgets what the user has opened each time its feed list is redrawn. Only one feed survives as open, so a second opened feed closes the first on the next refresh. A single feed that the user closes springs open again, and the entry groups inside a feed always return to their defaults. Please make every feed and every entry group keep the state the user left it in for as long as the page lives. Adding a feed must not close others. A sole feed should still open by itself, unless the user has closed it. Removing a feed should forget its state.

The page rebuilds its feed list from scratch. The header comment says so plainly: every control is recreated whenever the monitor's collections raise CollectionChanged, the monitor raises Changed, or the page loads. That means anything a control knows about itself is lost unless a field on the view remembers it. For open and closed state the present memory is one nullable string, _expandedId, and that is too small for what the page shows.

The first symptom follows directly from having a single slot. FeedRow sets IsExpanded to _expandedId == feed.Id, and the property callback overwrites _expandedId whenever a row opens. Nothing closes the first row at that moment, so the user sees two open feeds. The next rebuild then compares both against the one stored Id and closes the older one, without any action by the user.

The second symptom is in RebuildFeeds. When _expandedId is null and there is exactly one feed, that feed's Id is written into the field. Null has to mean both "nobody has decided yet" and "the user has closed it". Collapsing the lone row clears the field, the next rebuild reads that as undecided, and the row opens again. In effect a user with one feed cannot keep it closed.

The third symptom has no memory behind it at all. AddGroup creates an Expander with IsExpanded = open, where open is a literal from the three calls in FeedRow: true for waiting entries and false for taken and skipped ones. A user reading through the skipped entries loses the group at the next refresh, and a waiting group that was closed to save space comes back open.

What I need is a remembered choice that can be open, closed or absent. A dictionary from feed Id to bool gives exactly that: a missing entry is "undecided", and false is a real decision. A set of open Ids would fix the first symptom but not the second, because absence from a set again mixes undecided with closed, and I would need a further flag for the lone feed.

For the groups I use a second dictionary keyed by the feed Id together with the label key. The label key is already passed to AddGroup and differs between the three groups, so it identifies a group within its feed without inventing another name. The localized header would be a poor key, since the entry count is a format argument and the text changes as soon as the count does. The default stays a parameter and applies only while the user has not touched that group.

The other route would be to stop recreating rows and update the existing controls in place. That would keep open state for free, but it means matching old rows to feeds, refreshing the header, icon, actions and entries of each, and ordering them around the inline editor. The file's convention is that state outliving a rebuild lives in fields which the rebuild reads back, and extending that convention is a much smaller risk than replacing it.

Take two feeds with Ids "a" and "b", with the user opening "a" and then "b". Today _expandedId goes from "a" to "b", and after the next rebuild only "b" is expanded. With the dictionary both Ids map to true, so both rows come back open. Closing "a" afterwards stores false for "a" and leaves the entry for "b" alone.

Now take a single feed "a". On the first build it has no entry, so TryAdd stores true and the row opens, as it does now. The user closes it. Today the field becomes null and the next rebuild puts "a" back. With the new lines the callback stores false, TryAdd finds an entry and does nothing, and the row stays closed. Because the automatic opening is stored too, the row also stays open when a second feed arrives, whereas at present adding one through the editor closes it.

Adding a feed needs attention as well. OnEditorSaved marks the new feed as expanded by taking over the single slot, which costs whichever feed was open before. Writing true under the new feed's Id keeps the useful part, the new feed appearing opened, and drops the side effect. The edit branch does not touch open state and has no reason to start doing so.

Removal is the one place where memory should shrink. After RemoveFeed I drop the feed's own entry and every group entry with its Id, so a removed feed leaves nothing behind. Today a removed feed can leave its Id in _expandedId, and the non-null value then stops the last remaining feed from opening by itself. That blockage goes away, since each feed is judged on its own entry. I prefer to clean up here rather than during a rebuild, because a rebuild could probably run while the collection is only partly filled, and pruning at that moment would throw away choices that are still wanted.

A few details keep the tracking honest. Both callbacks are registered after the initializer has set IsExpanded, so building a row records no choice by itself. A group with no entries is still left out, but its stored state stays, so a closed waiting group that empties and fills again comes back closed. The feed Id becomes a dictionary key, so it must not be null; it is already compared and stored as the feed's identity, so that is probably guaranteed by the model, and I would confirm it.

Nothing changes for code that creates the page. The shell passes the monitor, the platform and the settings, the tests construct it with the monitor alone, and the constructor stays as it is. The state lives as long as the view and is not written to settings, which fits a list that only has to survive its own redraws. The header comment speaks of "the expanded feed" and has to be corrected, as do the comments on the lone-feed rule and on the expand callback.

Tests should pin the behaviour across a rebuild, since state within one build was never the problem. I would open two of two feeds, force a rebuild and expect both open; close a lone feed, rebuild and expect it closed; toggle a waiting and a skipped group against their defaults, rebuild and expect the toggled values. Two more cases are worth having: an untouched lone feed opens, and when an open feed is removed the last untouched one opens. Where the dialog makes removal awkward to drive, removing the feed through the monitor should still cover the second case, because the rule looks only at the remaining feed's entry.

@@ -3,10 +3,12 @@
  * and a review queue built from its Pending collection. Nothing is data-bound. RebuildFeeds and
  * RebuildReview clear their panels and recreate every control whenever the monitor's collections
  * raise CollectionChanged, the monitor raises Changed, or the page loads. Because rows are thrown
- * away on each rebuild, the expanded feed and the state of the inline FeedEditor live in fields
- * that each rebuild reads back. Bulk and destructive actions first go through ConfirmAsync, a
- * dialog whose default button is Cancel, and then call the monitor.
+ * away on each rebuild, the open or closed state of every feed and entry group, and the state of
+ * the inline FeedEditor, live in fields that each rebuild reads back. Bulk and destructive actions
+ * first go through ConfirmAsync, a dialog whose default button is Cancel, and then call the
+ * monitor.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,10 +52,16 @@
     /// </summary>
     private StackPanel? _headerHost;
     /// <summary>
-    /// Id of the one feed row to render expanded; kept here because rows are recreated on every
-    /// rebuild.
-    /// </summary>
-    private string? _expandedId;
+    /// Open (true) or closed (false) per feed Id; kept here because rows are recreated on every
+    /// rebuild. A feed without an entry has not been decided yet and renders closed, unless it is
+    /// the only one.
+    /// </summary>
+    private readonly Dictionary<string, bool> _feedOpen = new();
+    /// <summary>
+    /// Open or closed per entry group, keyed by feed Id and the group's label key. Only groups the
+    /// user has toggled have an entry; the others follow the default passed to AddGroup.
+    /// </summary>
+    private readonly Dictionary<(string FeedId, string LabelKey), bool> _groupOpen = new();
     /// <summary>
     /// Id of the feed being edited, or null when creating a feed or when the editor is closed.
     /// </summary>
@@ -224,10 +232,10 @@
         // This also applies after DetachCommandBar, since the same grid is hidden wherever the
         // host placed it.
         _header.Visibility = _editorOpen ? Visibility.Collapsed : Visibility.Visible;
-        // A lone feed opens automatically whenever nothing is expanded. For example, with one feed
-        // the user collapses it, the callback clears _expandedId, and the next rebuild sets it
-        // back, so the row reopens.
-        if (_expandedId is null && _monitor.Feeds.Count == 1) _expandedId = _monitor.Feeds[0].Id;
+        // A lone feed opens automatically as long as nothing is stored for it. TryAdd never
+        // overwrites an entry, so a feed the user has closed stays closed. Storing the automatic
+        // choice also keeps the row open when a second feed arrives.
+        if (_monitor.Feeds.Count == 1) _feedOpen.TryAdd(_monitor.Feeds[0].Id, true);
         // The create form goes at the top; an edit takes the place of its own card.
         if (_editorOpen && _editingId is null) _feedList.Children.Add(_editor);
         foreach (var feed in _monitor.Feeds)
@@ -246,16 +254,12 @@
             : FaIcon(RssGlyph);
         if (feed.HasError) icon.Foreground = Critical;
         var row = new SettingsExpander { Header = feed.DisplayName, Description = feed.StatusLine,
-            HeaderIcon = icon, IsExpanded = _expandedId == feed.Id, Content = RowActions(feed) };
-        // Track the user's expand state manually so re-renders preserve it.
-        row.RegisterPropertyChangedCallback(SettingsExpander.IsExpandedProperty, (s, _) =>
-        {
-            // Only one Id is stored, so expanding a second row replaces the first at the next
-            // rebuild. Collapsing clears the Id only when this row holds it, so collapsing an
-            // older row keeps the newer one open.
-            if (((SettingsExpander)s).IsExpanded) _expandedId = feed.Id;
-            else if (_expandedId == feed.Id) _expandedId = null;
-        });
+            HeaderIcon = icon, IsExpanded = _feedOpen.GetValueOrDefault(feed.Id), Content = RowActions(feed) };
+        // Track the user's expand state manually so re-renders preserve it. Each feed has its own
+        // entry, so opening or closing one row never affects another. Closing stores false instead
+        // of removing the entry, which is what keeps a lone feed closed.
+        row.RegisterPropertyChangedCallback(SettingsExpander.IsExpandedProperty,
+            (s, _) => _feedOpen[feed.Id] = ((SettingsExpander)s).IsExpanded);
 
         // No LastChecked means the feed was never checked, which picks the plain "no entries" text
         // over the per-session one.
@@ -267,29 +271,48 @@
         }
         else
         {
-            // Each group is an Expander that collapses independently; only Waiting opens by default.
+            // Each group is an Expander that collapses independently. Only Waiting opens by
+            // default; once the user toggles a group, that choice replaces its default.
             var groups = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 4) };
             // Entries in any state outside these three filters appear in no group.
-            AddGroup(groups, "Feeds_GroupWaiting", feed.Recent.Where(v => v.State == FeedItemState.Pending).ToList(), open: true);
-            AddGroup(groups, "Feeds_GroupTaken", feed.Recent.Where(v => v.State == FeedItemState.Recorded).ToList(), open: false);
-            AddGroup(groups, "Feeds_GroupSkipped", feed.Recent.Where(v => v.State is FeedItemState.None or FeedItemState.DetailsMismatch or FeedItemState.Failed).ToList(), open: false);
+            AddGroup(groups, feed, "Feeds_GroupWaiting",
+                feed.Recent.Where(v => v.State == FeedItemState.Pending).ToList(), openByDefault: true);
+            AddGroup(groups, feed, "Feeds_GroupTaken",
+                feed.Recent.Where(v => v.State == FeedItemState.Recorded).ToList(), openByDefault: false);
+            AddGroup(groups, feed, "Feeds_GroupSkipped",
+                feed.Recent.Where(v => v.State is FeedItemState.None or FeedItemState.DetailsMismatch or FeedItemState.Failed).ToList(),
+                openByDefault: false);
             // The groups go into ItemsHeader as one panel, not into Items.
             row.ItemsHeader = groups;
         }
         return row;
     }
 
-    private void AddGroup(Panel host, string labelKey, System.Collections.Generic.List<FeedItemView> views, bool open)
+    /// <summary>
+    /// Adds one collapsible group of entries, opened or closed as the user last left it.
+    /// </summary>
+    private void AddGroup(Panel host, RssFeed feed, string labelKey, List<FeedItemView> views, bool openByDefault)
     {
         // Empty groups are left out entirely; with no skipped entries, no Skipped expander is
-        // shown.
+        // shown. A stored choice is kept, so a group that fills again returns as it was.
         if (views.Count == 0) return;
         var cards = new StackPanel { Spacing = 4 };
         foreach (var view in views) cards.Children.Add(EntryCard(view));
+        // The label key identifies the group, not the header text, because the header changes with
+        // the count.
+        var key = (feed.Id, labelKey);
         // The count is passed as a format argument to the localized label.
-        host.Children.Add(new Expander { Header = Loc.Get(labelKey, views.Count.ToString()), IsExpanded = open,
+        var group = new Expander
+        {
+            Header = Loc.Get(labelKey, views.Count.ToString()),
+            IsExpanded = _groupOpen.TryGetValue(key, out var chosen) ? chosen : openByDefault,
             HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Content = cards });
+            Content = cards,
+        };
+        // Registered after the initial value is set, so only later toggles are stored.
+        group.RegisterPropertyChangedCallback(Expander.IsExpandedProperty,
+            (s, _) => _groupOpen[key] = ((Expander)s).IsExpanded);
+        host.Children.Add(group);
     }
 
     private UIElement RowActions(RssFeed feed)
@@ -324,9 +347,23 @@
     private async Task RemoveAsync(RssFeed feed)
     {
         // Removal happens only if the primary button is chosen.
-        if (await ConfirmAsync(Loc.Get("Confirm_RemoveFeedTitle"),
+        if (!await ConfirmAsync(Loc.Get("Confirm_RemoveFeedTitle"),
             Loc.Get("Confirm_RemoveFeedBody", feed.DisplayName),
-            Loc.Get("Confirm_RemoveFeedPrimary"))) _monitor.RemoveFeed(feed);
+            Loc.Get("Confirm_RemoveFeedPrimary"))) return;
+        _monitor.RemoveFeed(feed);
+        ForgetOpenState(feed.Id);
+    }
+
+    /// <summary>
+    /// Drops the stored state of a removed feed and its groups. Rebuilds do not prune on their
+    /// own, so a feed that is only briefly missing from the collection keeps its state.
+    /// </summary>
+    private void ForgetOpenState(string feedId)
+    {
+        _feedOpen.Remove(feedId);
+        // Copied to a list first, because the loop removes from the dictionary it reads.
+        foreach (var key in _groupOpen.Keys.Where(k => k.FeedId == feedId).ToList())
+            _groupOpen.Remove(key);
     }
 
     /// <summary>Every entry runs through the filters again, after confirmation.</summary>
@@ -441,7 +478,8 @@
     {
         // A new feed is added and marked expanded, so after CloseEditor's rebuild it appears
         // opened. An edited feed is saved and refreshed in the background.
-        if (isNew) { _monitor.AddFeed(feed); _expandedId = feed.Id; }
+        // Feeds that were already open stay open next to the new one.
+        if (isNew) { _monitor.AddFeed(feed); _feedOpen[feed.Id] = true; }
         else { _monitor.Save(); _ = _monitor.RefreshAsync(feed); }
         CloseEditor();
     }
